The tip badge's score text only handles positive scores of up to four digits. A score of zero shows "+0", and a negative score shows "+-50". Both still pop up and fly to the score display as if something were earned. Scores of 10000 or more get the same offset as four-digit ones, so the longer text spills past the badge. A tip without a positive score should show no score text and credit nothing, while the badge still slides out and back. Longer scores should keep shifting left the way three- and four-digit ones already do.

In updateTips_1 the score text is built as "+" followed by addScore. Its local x is then chosen from three bands: 0.38 for 1000 and up, 0.68 for 100 to 999, and 0.98 for everything else. The value is also handed to UI_Tips_Text, which credits it when the text reaches the score display. Nothing checks the sign of the value. A penalty or empty tip passed as -50 is displayed as "+-50" at 0.98, because it falls into the last band. Zero becomes "+0". Both are then detached, popped up, and flown to Text_Score_Position by tipsMoveFinish_1 and moveFinish_1, just as a real gain would be.

The bands also stop at four digits. 12345 gets 0.38, the same as 1000, although its text is one character wider. The spacing the bands imply is 0.3 per extra digit: 0.98 to 0.68 to 0.38. A five-digit score therefore sits one step too far right.

For a score that is not positive, I want the text to stay hidden and the badge to run its usual slide, wait and return. I record this in a new field, hasScoreText, set from addScore > 0 in updateTips_1. When it is false I also clamp addScore to 0, so UI_Tips_Text never holds a negative value. It will not be asked to credit anything anyway. I considered showing negatives as "-50" instead. But the whole first flow is built around a gain flying into the score counter. Sending a negative number there, or rewriting how UI_Tips_Text credits it, goes beyond this file. Suppressing the text keeps the change local.

The callback chain needs two branches. tipsMoveFinish_1 detaches the text, activates it and scales it up, and its completion calls textMoveFinish_1, which starts the 0.35 s wait. Without a score I skip the detach and the pop-up and call textMoveFinish_1 directly. That way waitTime_1 still runs and the badge still squashes and returns. The text is probably inactive until tipsMoveFinish_1 activates it, so it stays hidden. moveFinish_1 fires when the squash completes and starts the move, scale and fade of the text. It returns early when there is no score, so the text never gets moveFinish or onUpdateColor_1.

Because the text was never detached, it is still a child of the badge. Destroy(gameObject) in moveOver_1 removes it together with the badge, so nothing is left in the scene. This is why I keep the text attached rather than detaching it and destroying it separately. A separate destroy would add a second lifetime to track for no gain.

For the offset I replace the if-chain with a small private method, scoreTextOffsetX, that works from the digit count of the score. Up to two digits gives 0.98 and three gives 0.68, both exactly as before. Four gives 0.38 less 0.3 for each digit past four. I keep 0.68f and 0.38f as literals rather than deriving them from 0.98f minus multiples of 0.3f. Float arithmetic would not reproduce those constants bit for bit, and the three- and four-digit positions must not move. Since the score is clamped to 0 or more before the call, the digit count never includes a minus sign. Zero has one digit and lands at 0.98, which is irrelevant while the text is hidden. The comment that described the bands moves onto the helper and is reworded to cover the new rule. The file header gets a short clause noting that a score of zero or less shows no text.

Some cases under the present code and the new one. addScore 100 gives "+100" at 0.68 in both, and it flies and is credited as before, so the existing play test that expects "+100" on tip.textScore.text still passes. 12345 today gives 0.38. With the change it gives 0.38 - 0.3 × 1, about 0.08, the one visible layout change for positive scores, and it only affects five or more digits. -50 today shows "+-50" at 0.98 and flies to the score display. With the change the text stays hidden, UI_Tips_Text.addScore is 0, and only the badge animates. 0 today flies "+0". With the change it behaves like -50.

The second flow, updateTips_2, and returnOriginal do not touch the score text or hasScoreText, so they are unaffected. hasScoreText is only read in the first flow's callbacks, which run after updateTips_1 has set it. The badge is destroyed at the end of each flow and is probably not reused, so no stale value carries over.

A test should pin down several things. For 0 and for a negative score, the text object never becomes active and is gone once the badge is destroyed. For 12345 the local x is below the four-digit value. For 100 and 1000 the text and positions are unchanged, "+100" at 0.68 and "+1000" at 0.38. Where the existing test follows the text object after the flight, it keeps doing so for positive scores, because the detach still happens on that path.

I leave the Awake lookup of Text_Score and the wait timing alone. Neither bears on how an invalid score is shown, and changing them would widen the change beyond its purpose.

@@ -2,7 +2,8 @@
  * Animates a tip badge. updateTips_1 and updateTips_2 slide it to a target position, and iTween
  * completion callbacks, called by method name, chain the later steps. In the first flow the score
  * text pops up, waits, then detaches and flies to the score display, where UI_Tips_Text credits
- * the score, while the badge returns and destroys itself. In the second flow a second sprite
+ * the score, while the badge returns and destroys itself; a score of zero or less shows no text
+ * and credits nothing. In the second flow a second sprite
  * trails the badge, and returnOriginal later sends the badge back and destroys it.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	
 		private Vector3 Text_Score_Position;
 
+		// False when the tip carries no positive score; the text then stays hidden under the
+		// badge and is destroyed with it instead of flying to the score display.
+		private bool hasScoreText;
+
 		private void Awake ()
 		{
 				// The text's destination is the world position of the object named Text_Score,
@@ -43,21 +48,18 @@
 		
 				GetComponent<tk2dSprite> ().MakePixelPerfect ();
 		
+				// A zero or negative score would read "+0" or "+-50" and credit nothing useful,
+				// so such a tip shows no score text at all.
+				hasScoreText = addScore > 0;
+				if (!hasScoreText) {
+						addScore = 0;
+				}
+		
 				textScore.text = "+" + addScore;
 		
 				textScore.Commit ();
 		
-				// Shorter numbers sit further right: 1000 and up at 0.38, 100 to 999 at 0.68,
-				// below 100 at 0.98. For example, 250 lands at 0.68.
-				float scoreTextX = 0.38f;
-				if (addScore >= 1000) {
-						scoreTextX = 0.38f;
-				} else if (addScore >= 100 && addScore < 1000) {
-						scoreTextX = 0.68f;
-				} else {
-						scoreTextX = 0.98f;
-				}
-				textScore.transform.localPosition = new Vector3 (scoreTextX, textScore.transform.localPosition.y, textScore.transform.localPosition.z);
+				textScore.transform.localPosition = new Vector3 (scoreTextOffsetX (addScore), textScore.transform.localPosition.y, textScore.transform.localPosition.z);
 		
 				textScore.GetComponent<UI_Tips_Text> ().addScore = addScore;
 		
@@ -66,8 +68,30 @@
 				iTween.MoveTo (gameObject, iTween.Hash ("position", targetPosition, "time", 0.15f, "oncomplete", "tipsMoveFinish_1", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutBack));
 		}
 		
+		// Shorter numbers sit further right: up to two digits at 0.98, three at 0.68, four at
+		// 0.38, and each further digit another 0.3 to the left, so 12345 lands at about 0.08
+		// instead of overflowing like a four-digit number. For example, 250 lands at 0.68.
+		private float scoreTextOffsetX (int score)
+		{
+				int digits = score.ToString ().Length;
+				if (digits <= 2) {
+						return 0.98f;
+				}
+				if (digits == 3) {
+						return 0.68f;
+				}
+				return 0.38f - 0.3f * (digits - 4);
+		}
+		
 		private void tipsMoveFinish_1 ()
 		{
+				if (!hasScoreText) {
+						// Nothing to pop up; the text stays hidden under the badge and the wait
+						// before the badge returns starts at once.
+						textMoveFinish_1 ();
+						return;
+				}
+		
 				// Detached so the text survives when moveOver_1 destroys the badge.
 				textScore.transform.parent = null;
 		
@@ -96,6 +120,11 @@
 	
 		private void moveFinish_1 ()
 		{
+				if (!hasScoreText) {
+						// The hidden text is still a child of the badge and goes with it in moveOver_1.
+						return;
+				}
+		
 				// moveFinish and onUpdateColor_1 are handled by UI_Tips_Text on the text object;
 				// the alpha fades from 255 to 0 over the same 0.3 s.
 				iTween.MoveTo (textScore.gameObject, iTween.Hash ("position", Text_Score_Position, "time", 0.3f, "oncomplete", "moveFinish", "easetype", iTween.EaseType.linear));
